The guild window always opens on the info tab. A player who was last looking at the member list, the war tab or the shop has to find that tab again after every close and reopen. We want an option on the window, off by default, that makes it come back on the tab shown last. A remembered war tab must still obey the usual war entry conditions and give way quietly to the info tab when they fail. A tab remembered from a previous guild must not carry over to a new one. With the option off, nothing changes.

The window has one way in for its owner, ActivateUI. Today it switches the game object on and then goes straight to SelectTab with GUILD_TABTYPE.INFO, activates GuildInfoTab, and hides the member, war and shop tabs. Nothing in that sequence looks at what the player had open before, so each opening starts over on the info tab.

The information needed to do better is already held. SelectTab writes its argument into tabType before it updates the highlights, and tabType is a plain field on the component. As long as the component survives between openings, the last tab is still there when ActivateUI runs, and ActivateUI then overwrites it with INFO. The need is therefore to consult tabType before overwriting it, not to build a new store.

I make this an option called ReopenLastTab, a public bool beside the other inspector fields, false by default. Some players and designers will prefer a fixed landing tab, and the owner calls ActivateUI with no arguments, so an unconditional change would alter what it gets today. A serialized field lets the prefab decide, and a prefab that has never heard of the field keeps the present behaviour. The owner also calls Init with itself, and neither signature moves.

One alternative is an overload of ActivateUI that takes the tab to open. GUILD_TABTYPE is a private enum, though, so that would mean publishing it and making the owner track tabs, which is exactly what this class is for. Another is saving the tab to player preferences. That would make the choice last across sessions, but it adds stored state nobody needs for closing and reopening a window. Keeping the memory in the component is the smaller answer.

ActivateUI then splits into two questions: which tab to start on, and how to open it. GetStartTab answers the first and returns INFO at once when the option is off, before it reads any guild data. OpenTab answers the second with a switch that calls the click handlers, so a reopened tab goes through the same steps as a clicked one. The info handler probably repeats the very sequence ActivateUI holds now, and I want to confirm that match before dropping the inline copy, because the default path depends on it.

Going through the handlers matters most for the shop. Its handler probably does more than toggle objects, since a shop page normally asks the server for fresh data when it opens, and reopening on it should do the same as a click. The thing to check is whether any server reply leads the owner to call ActivateUI again. If it did, a remembered shop tab could request data repeatedly, and the option should stay off until that is ruled out.

The war tab needs more care because it has an entry condition. OnClick_WarTab counts the non-empty entries in mWarName, mRecvWarName, mSendWarName and mMemberName, and refuses when the first three counts are zero or less and the member count is below UtilitySetting.GUILD_WAR_MEMBER_LIMIT. That condition can hold at one opening and fail at the next, because wars end and members leave. Reopening on the war tab without asking again would let the player into a tab that a click would refuse.

So I move the counting and the decision into CanOpenWarTab, which returns the exact negation of the present refusal: true when any of the three war counts is above zero, or when the member count is at least the limit. The click handler refuses when it returns false and shows the same message as before. GetStartTab asks the same question, but falls back to INFO without a message, since the player has only opened the window and has not asked for a war.

The second half of the war handler, which loads the tab when WarTab is null and then selects it, becomes OpenWarTab. OpenTab calls that directly instead of the click handler. GetStartTab has already asked CanOpenWarTab by then, so going through the handler would only count the four name lists a second time. The click path reaches the same loading code after passing the check, so the load on first use stays in one place.

The remaining trap is a change of guild. A player can leave one guild and join another while the component stays alive, and tabType would then describe a tab chosen in the old guild. SelectTab therefore records mGuildName in tabGuildName next to the tab, and GetStartTab returns INFO when the stored name differs from the current one. A renamed guild also lands on INFO once, which is harmless. SelectTab records the name only while the option is on, so the default path gains no new read of the guild information.

Take a player in a guild called "Crane" who has the member tab open, closes the window and opens it again. At present ActivateUI calls SelectTab with INFO, so the entry at index 0 of Arr_SelectObj lights up. With the option on, tabType is MEMBER and tabGuildName is "Crane", which equals the current name, so GetStartTab returns MEMBER and the member handler runs. With the option off it returns INFO, as now.

Now suppose the war tab was last, the guild's only war has since ended with no declarations in either direction, and the member count is one below the limit. All three war counts are 0, so CanOpenWarTab is false and the window opens on INFO without a message. If one received declaration remains, recvWarCount is 1, CanOpenWarTab is true and the war tab opens. After the fallback tabType is INFO, so the war tab is not tried again until the player picks it.

The very first opening needs no special case. tabType starts at its zero value, which is INFO, and tabGuildName starts as null, so it will not match a real guild name and GetStartTab returns INFO either way. The same holds if the option is switched on while the game runs: the name has not been recorded yet, so the next opening lands on INFO and remembering begins from there. If the owner destroys and recreates the window instead of hiding it, the memory is simply lost; I should check which of the two it does.

A test should pin the default first: with ReopenLastTab false, opening after any tab lands on INFO. With it true, it should cover the member and shop tabs coming back, the war tab coming back when a war count is 1 or the member count equals the limit, and the quiet fallback one member below it with no wars. It should also change the guild name between two openings and expect INFO. Finally, a refused click on the war tab must still show its message and leave the current tab selected.

@@ -2,7 +2,8 @@
  * Switches the guild window between its tabs and opens detail panels for other guilds. Each tab
  * handler marks its tab through SelectTab, activates that tab and hides the others. The war tab
  * and the other-guild panel are loaded from prefabs on first use and reused after that. Init must
- * run first so the sub-tabs are set up before any handler activates them.
+ * run first so the sub-tabs are set up before any handler activates them. Opening the window
+ * shows the info tab, or the tab shown last when ReopenLastTab is set.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,24 @@
 
 	private UIGuild_New ownerPage;
 
+	/// <summary>
+	/// When set, ActivateUI returns to the tab shown last instead of always starting on the info
+	/// tab. Off by default.
+	/// </summary>
+	public bool ReopenLastTab = false;
+
+	/// <summary>
+	/// The tab shown last. It keeps its value while the window is hidden, so ActivateUI can
+	/// return to it.
+	/// </summary>
 	private GUILD_TABTYPE tabType;
+
+	/// <summary>
+	/// Name of the player's guild when tabType was last set. It is recorded only while
+	/// ReopenLastTab is on.
+	/// </summary>
+	private string tabGuildName;
+
 	public UIGuildInfoTab GuildInfoTab;
 	public UIGuildMemberTab MemberTab;
 	public UIGuildWarTab WarTab;
@@ -66,6 +84,65 @@
 	{
 		gameObject.SetActive(true);
 
+		OpenTab(GetStartTab());
+	}
+
+	/// <summary>
+	/// Decides which tab the window opens on. Every case that cannot use the remembered tab falls
+	/// back to INFO without a message, because the player has not asked for a tab yet.
+	/// </summary>
+	private GUILD_TABTYPE GetStartTab()
+	{
+		if (false == ReopenLastTab)
+		{
+			return GUILD_TABTYPE.INFO;
+		}
+
+		// A tab chosen in an earlier guild is not carried over to the current one. The name is
+		// also unset before the first tab is shown.
+		if (tabGuildName != S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mGuildName)
+		{
+			return GUILD_TABTYPE.INFO;
+		}
+
+		// Wars can end and members can leave while the window is closed, so the war tab has to
+		// pass its entry condition again.
+		if (GUILD_TABTYPE.WAR == tabType && false == CanOpenWarTab())
+		{
+			return GUILD_TABTYPE.INFO;
+		}
+
+		return tabType;
+	}
+
+	/// <summary>
+	/// Opens a tab the same way a click on it does. The caller checks the war tab's entry
+	/// condition beforehand.
+	/// </summary>
+	private void OpenTab(GUILD_TABTYPE type)
+	{
+		switch (type)
+		{
+			case GUILD_TABTYPE.MEMBER:
+				OnClick_MemberTab();
+				break;
+
+			case GUILD_TABTYPE.WAR:
+				OpenWarTab();
+				break;
+
+			case GUILD_TABTYPE.SHOP:
+				OnClick_ShopTab();
+				break;
+
+			default:
+				OnClick_InfoTab();
+				break;
+		}
+	}
+
+	public void OnClick_InfoTab()
+	{
 		SelectTab(GUILD_TABTYPE.INFO);
 
 		GuildInfoTab.ActivateUI();
@@ -74,16 +151,6 @@
 		GuildShopTab.gameObject.SetActive(false);
 	}
 
-	public void OnClick_InfoTab()
-	{
-		SelectTab(GUILD_TABTYPE.INFO);
-
-		GuildInfoTab.ActivateUI();
-		MemberTab.gameObject.SetActive(false);
-		SetActive_WarTab(false);
-		GuildShopTab.gameObject.SetActive(false);
-	}
-
 	public void OnClick_MemberTab()
 	{
 		SelectTab(GUILD_TABTYPE.MEMBER);
@@ -112,21 +179,43 @@
 		S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2("업데이트 예정입니다.", Color.white);
 	}
 
-	public void OnClick_WarTab()
+	/// <summary>
+	/// Entry condition of the war tab, shared by the click handler and by reopening the window.
+	/// </summary>
+	private bool CanOpenWarTab()
 	{
 		int warCount = S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mWarName.Count(x => x != string.Empty);
 		int recvWarCount = S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mRecvWarName.Count(x => x != string.Empty);
 		int sendWarCount = S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mSendWarName.Count(x => x != string.Empty);
 		int guildMemberCount = S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mMemberName.Count(x => x != string.Empty);
 
+		// Any existing war relation lets the tab open even below the member limit.
+		if (warCount > 0 || recvWarCount > 0 || sendWarCount > 0)
+		{
+			return true;
+		}
+
+		return guildMemberCount >= UtilitySetting.GUILD_WAR_MEMBER_LIMIT;
+	}
+
+	public void OnClick_WarTab()
+	{
 		// The tab is refused only when the guild has no wars, no received or sent declarations and
-		// too few members. Any existing war relation lets it open even below the member limit.
-		if (warCount <= 0 && recvWarCount <= 0 && sendWarCount <= 0 && guildMemberCount < UtilitySetting.GUILD_WAR_MEMBER_LIMIT)
+		// too few members.
+		if (false == CanOpenWarTab())
 		{
 			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1(string.Format("문파원 {0}명 이상이 되어야 전쟁이 가능합니다.", UtilitySetting.GUILD_WAR_MEMBER_LIMIT));
 			return;
 		}
 
+		OpenWarTab();
+	}
+
+	/// <summary>
+	/// Loads the war tab on first use and shows it. Callers check CanOpenWarTab first.
+	/// </summary>
+	private void OpenWarTab()
+	{
 		if (null == WarTab)
 		{
 			GameObject labelObj = loadObj("UIGuildWarTab");
@@ -148,6 +237,13 @@
 	void SelectTab(GUILD_TABTYPE type)
 	{
 		tabType = type;
+
+		// The guild is stored with the tab so that GetStartTab can tell a tab chosen in an earlier
+		// guild from one chosen in the current guild.
+		if (ReopenLastTab)
+		{
+			tabGuildName = S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mGuildName;
+		}
 
 		for (int i = 0; i < Arr_SelectObj.Length; ++i)
 		{
